Placing an order always sends the gateway's optional order fields blank, so they never reach it. A page cannot give an order a start or expiry time, split the amount into product and transport fees, attach its own merchant data, limit the payment method, or state the device or the trade channel. Let callers of Order supply any of these eight values when they need them, passed on as given. Callers that supply none must compile unchanged and send the same request as today. The other order fields that are always blank can stay as they are.

Order fills its parameter dictionary with a number of fields whose value is a literal empty string. Among them are time_start, time_expire, transport_fee, product_fee, attach, limit_pay, device_info and trans_channel. The comment above time_start says what becomes of them: BuildParamFilter drops them in DoRequest, so they are neither signed nor sent. The code therefore knows the names of these gateway fields but gives nobody a way to put a value in them.

The cause is simply the signature. Order takes eleven strings, from total_fee to strParmArr, and none of them maps to any of those eight fields. A page that wants an order to lapse after a while, or wants to get its own reference attached to the trade, would have to alter the service itself, and a literal written there would then apply to every order. These are per-order values, so they belong to the caller.

I consider three shapes. Adding eight more string parameters would take the list to nineteen strings in a row, where swapping two of them compiles without complaint. Letting the caller hand over a loose dictionary of extra fields is shorter, but a misspelt key would go straight into the request, and a key such as total_fee would clash with one the method sets itself. A small class with one named property per field avoids both problems, so I go with TFWxOrderOptions, passed as a final argument that defaults to null.

The default matters because Order already has a caller: the student payment page calls it with positional arguments, starting with the total formatted as "0.00". A trailing optional parameter leaves such a call valid source. It does change the compiled signature, though, so anything built separately against this class has to be rebuilt along with it. I accept that, since an extra overload that only forwards eleven arguments would be one more long list to keep in step.

I keep the values as strings and pass them on untouched. total_fee is already a string that the caller formats, so TransportFee and ProductFee follow the same convention. For TimeStart and TimeExpire a DateTime would be more pleasant to use, but I would then have to pick the text format the gateway expects, and nothing in these lines states it. A wrong guess would be baked into every order, so the property comments say that the gateway's own format is required and leave the formatting to the caller.

For the same reason I add no arithmetic check that product and transport fees sum to total_fee. The gateway may well require it, but that is its rule to enforce, and a refusal already comes back as a NoLogException according to the description at the top of the class. Likewise an expiry without a start is passed on as it is, because I cannot tell from here whether the gateway treats the two as a pair.

Null needs some care. A caller who creates the options object and sets only Attach leaves the other seven properties null, since they are plain auto properties. What BuildParamFilter does with a null value still has to be checked; the comment only speaks of "". So each use reads the property with ?? "", which means the filter receives exactly the kind of value it gets today for an unset field. A missing options argument is replaced by an empty instance just before time_start, and that leads to the same result without a second branch.

Take a call with the eleven present arguments and nothing else. Today attach, transport_fee and the other six are added as "" and dropped. With the new lines options is null, an empty TFWxOrderOptions takes its place, every property is null, and each ?? yields "", so the same eight blanks go in under the same keys and at the same positions. The dictionary handed to DoRequest is equal to the present one.

Now take a call that also passes options with TransportFee = "2.00" and Attach = "term1". Under the present lines this cannot be expressed at all, and transport_fee and attach are "" whatever the page wants. Under the new lines the dictionary holds transport_fee "2.00" and attach "term1", while time_start, time_expire, product_fee, limit_pay, device_info and trans_channel remain "". The two filled fields are no longer blank, so they should pass the filter and take part in the signature like any other parameter. The values sit in the dictionary before DoRequest is called, so no separate signing step is needed.

I leave some blanks alone on purpose. deliveryaddr, discount, mobile, biz_type and channel_details keep their empty literals. The eight I open up cover timing, fee breakdown, merchant data and how the order is paid; the others either concern delivery and contact details or probably alter the kind or price of the trade, and each deserves its own decision. Adding one later takes a property and a changed argument, with no further change to the signature.

Two comments need attention. The one above time_start says that the parameter below it is set to "", which stops being true once a caller can fill it, so it has to say that an unset option becomes "" and is dropped. The description at the top of the file should also mention the optional argument, since it explains how each method fills its dictionary from its arguments and settings.

A test should capture the JSON posted by Order. Without options it should contain none of the eight fields; with an options object that is entirely unset it should look the same. With Attach and TransportFee set, exactly those two should appear additionally, with the text the caller gave, and sign should differ from the run without them. One more case that sets all eight to distinct values would catch a property wired to the wrong field, which is the likeliest slip here.

@@ -5,7 +5,8 @@
  * Both filter out blank parameters, sign with MD5 using "tf_appkey", add sign and sign_type, post
  * the JSON, log the request and reply, and check the reply's signature. A reply comes back as a
  * dictionary only when retCode is "0000" and the signature matches. Anything else throws
- * NoLogException.
+ * NoLogException. Order also takes an optional TFWxOrderOptions, whose values fill gateway order
+ * fields that are otherwise left out of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,52 @@
 namespace PelmeNia
 {
     /// <summary>
+    /// 统一下单可选参数,未设置的项不会发送
+    /// </summary>
+    public class TFWxOrderOptions
+    {
+        /// <summary>
+        /// 交易起始时间,按支付网关要求的格式传入
+        /// </summary>
+        public string TimeStart { get; set; }
+
+        /// <summary>
+        /// 交易结束时间,按支付网关要求的格式传入
+        /// </summary>
+        public string TimeExpire { get; set; }
+
+        /// <summary>
+        /// 物流费用
+        /// </summary>
+        public string TransportFee { get; set; }
+
+        /// <summary>
+        /// 商品费用
+        /// </summary>
+        public string ProductFee { get; set; }
+
+        /// <summary>
+        /// 商户附加信息
+        /// </summary>
+        public string Attach { get; set; }
+
+        /// <summary>
+        /// 限定支付方式
+        /// </summary>
+        public string LimitPay { get; set; }
+
+        /// <summary>
+        /// 设备信息
+        /// </summary>
+        public string DeviceInfo { get; set; }
+
+        /// <summary>
+        /// 交易渠道
+        /// </summary>
+        public string TransChannel { get; set; }
+    }
+
+    /// <summary>
     /// 微信pos下单类
     /// </summary>
     public class TFWxPayService
@@ -23,7 +70,8 @@
         /// <summary>
         /// 统一下单API说明
         /// </summary>
-        public Dictionary<string, object> Order(string total_fee, string out_trade_no, string subject, string body, string strIp, string strOpenID, string notify_url, string return_url, string remark, string strFITEMTYPE, string strParmArr)
+        /// <param name="options">可选下单参数,不传则这些项都不发送</param>
+        public Dictionary<string, object> Order(string total_fee, string out_trade_no, string subject, string body, string strIp, string strOpenID, string notify_url, string return_url, string remark, string strFITEMTYPE, string strParmArr, TFWxOrderOptions options = null)
         {
             // The endpoint URL comes from appSettings, so a missing "tf_orderUrl" gives an empty
             // URL.
@@ -43,13 +91,14 @@
             // serialized as a JSON number.
             param.Add("fee_type", 1);//币种固定为1
             param.Add("spbill_create_ip", strIp);//终端ip
-            // This and the other parameters set to "" are dropped by BuildParamFilter in
-            // DoRequest, so they are neither signed nor sent.
-            param.Add("time_start", "");//交易起始时间
-            param.Add("time_expire", "");//交易结束时间
-            param.Add("transport_fee", "");//物流费用
-            param.Add("product_fee", "");//商品费用
-            param.Add("attach", "");//商户附加信息
+            // An option the caller leaves unset becomes "". Parameters set to "" are dropped by
+            // BuildParamFilter in DoRequest, so they are neither signed nor sent.
+            options = options ?? new TFWxOrderOptions();
+            param.Add("time_start", options.TimeStart ?? "");//交易起始时间
+            param.Add("time_expire", options.TimeExpire ?? "");//交易结束时间
+            param.Add("transport_fee", options.TransportFee ?? "");//物流费用
+            param.Add("product_fee", options.ProductFee ?? "");//商品费用
+            param.Add("attach", options.Attach ?? "");//商户附加信息
             param.Add("notify_url", notify_url);//服务器异步通知页面路径
             param.Add("return_url", return_url);//页面跳转同步通知页面路径
             param.Add("deliveryaddr", "");//收货地址
@@ -122,15 +171,15 @@
             
             param.Add("mobile", "");//交易手机号
             param.Add("biz_type", "");//直接支付类型
-            param.Add("limit_pay", "");//限定支付方式
+            param.Add("limit_pay", options.LimitPay ?? "");//限定支付方式
             param.Add("discount", "");//优惠折扣
             param.Add("remark", remark);//保留字段
-            param.Add("device_info", "");
+            param.Add("device_info", options.DeviceInfo ?? "");//设备信息
           
             // The caller's OpenID is sent as outmemberno.
             param.Add("outmemberno", strOpenID);
             param.Add("channel_details", "");//交易渠道附加参数
-            param.Add("trans_channel", "");//交易渠道
+            param.Add("trans_channel", options.TransChannel ?? "");//交易渠道
 
             // Order replies go through DoRequest, which builds the plain key-order signature
             // string.
